A result statement always overwrites the procedure result. Because execution carries on after it, a script that sets a general result first and a special one later always ends up with the later one. Let a result statement carry an optional condition. When the condition is false, the earlier result must stay and the statement's own expression must not be evaluated. A condition that does not give a Boolean is an error. Variables used in the condition must be reported as accessed. Statements without a condition behave as they do now. The script syntax for conditions is separate work.

Today the statement copies the preceding document text, evaluates Expression and passes the value straight to SetProcedureResult. Nothing between those steps can decide against setting the value. The comment there spells out the consequence: execution continues, so a later result statement replaces this one. That suits a plain sequence, but it gives the author of a script no way to say that a later result applies only sometimes. The statement holds a single string, Expression, so there is nowhere to keep such a rule either.

I add a second optional expression string, Condition, beside Expression. It goes through GetExpression and EvaluateValue with the same expressionEnvironment, so it sees the same variables as the result does. Folding the choice into the result expression itself is the obvious alternative, but it does not work well: the expression always has to yield something, and whatever it yields overwrites the earlier result. Stopping the script after the first result is another option, but it changes what existing scripts with several result statements give, and it could cut off output that follows. A condition leaves the last-one-wins rule alone and only decides whether this statement takes part.

Take a script whose first result statement gives 5 and whose second gives 9, where the second should count only if Amount is above 100. With Amount at 40, the present code has no place for that rule, so the second statement calls SetProcedureResult with 9 and the 5 is lost. With the condition set, it evaluates to false, SetProcedureResult is not called a second time, and the result stays 5. With Amount at 150 the condition is true and the result is 9, as today.

The result expression has to be evaluated inside the guarded branch, not before it. If the condition exists to protect an expression that only makes sense for some data, evaluating it anyway would fail in exactly the case the author wanted to skip. Copying the preceding text and moving documentPosition to EndPosition + 1 stay outside the branch. A skipped result must not swallow the text before it, and the statement's own text must still be passed over.

A condition that yields something other than a Boolean should not quietly count as false, since that would hide a mistake in the script. I hold the value as object and cast it to bool, so a number or a string throws InvalidCastException, and a null value fails on the cast as well. This happens inside the same try block as the result expression, so both kinds of failure take the same path. I assume EvaluateValue hands back a plain Boolean for a comparison; that still has to be checked against the expression service. A null or empty Condition means there is no condition. ScriptCompiler creates the statement with only Expression set, so it compiles unchanged and always sets the result. It will have to fill in the condition once there is syntax for one.

GetAccessedVariableNames has to follow, because it returns only the names from Expression. For a result over Total with a condition on Amount, it would report Total alone, and whoever relies on it would probably miss that Amount is needed. With the condition included it reports both. I merge into a new dictionary with the same comparer, because the one the expression returns may well be shared and should not grow as a side effect. If a name occurs in both, the entry from the result expression is kept; what the Boolean value stands for should be confirmed, though it probably does not differ here. Without a condition the method returns the expression's dictionary directly, as before.

Tests should pin down four things. A false condition keeps an earlier result, still copies the preceding text and advances the position, and never evaluates a result expression that would throw. A true condition, or none, sets the value. A condition that gives a number throws. The accessed names cover both expressions, including a shared name, and the dictionary from the result expression has the same entries after the call as before it.

@@ -4,7 +4,7 @@
 namespace welvanix.core.framework.report.services.reportGenerator.scriptEngine
 {
 	/// <summary>
-	/// The internal statement for result statements.
+	/// The internal statement for result statements, which can optionally depend on a condition.
 	/// </summary>
 	internal sealed class ResultStatement : Statement
 	{
@@ -12,6 +12,11 @@
 		/// Gets or sets the expression that represents the result.
 		/// </summary>
 		public string Expression { get; set; }
+
+		/// <summary>
+		/// Gets or sets the optional Boolean expression that decides whether the result is set. The result is always set if this is null or empty.
+		/// </summary>
+		public string Condition { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the internal statement.
@@ -38,9 +43,19 @@
 			try
 			{
 				AppendToResult(result, document, documentPosition, StartPosition - 1, scriptEnvironment);
-				// The value is handed to the environment as the procedure result. Execution
-				// continues afterwards, so a later result statement replaces this one.
-				scriptEnvironment.SetProcedureResult(scriptEnvironment.GetExpression(Expression).EvaluateValue(expressionEnvironment));
+				object conditionValue = true;
+				if (!string.IsNullOrEmpty(Condition))
+				{
+					conditionValue = scriptEnvironment.GetExpression(Condition).EvaluateValue(expressionEnvironment);
+				}
+				// A condition value that is not a Boolean fails on the cast. If the condition is false,
+				// the result expression is not evaluated and an earlier result stays in place.
+				if ((bool)conditionValue)
+				{
+					// The value is handed to the environment as the procedure result. Execution
+					// continues afterwards, so a later result statement can replace this one.
+					scriptEnvironment.SetProcedureResult(scriptEnvironment.GetExpression(Expression).EvaluateValue(expressionEnvironment));
+				}
 				// The statement text itself is never written to the output.
 				documentPosition = EndPosition + 1;
 			}
@@ -58,9 +73,23 @@
 		/// <returns>The dictionary containing the variable names.</returns>
 		public override System.Collections.Generic.Dictionary<string, bool> GetAccessedVariableNames(IScriptExecutionEnvironment scriptEnvironment)
 		{
-			// Only the result expression contributes variable names, because this statement has no
-			// nested statements.
-			return scriptEnvironment.GetExpression(Expression).GetAccessedVariableNames();
+			// Only the result expression and the condition contribute variable names, because this
+			// statement has no nested statements.
+			System.Collections.Generic.Dictionary<string, bool> resultNames = scriptEnvironment.GetExpression(Expression).GetAccessedVariableNames();
+			if (string.IsNullOrEmpty(Condition))
+			{
+				return resultNames;
+			}
+			// The names are merged into a copy, so the dictionary of the result expression is not modified.
+			var names = new System.Collections.Generic.Dictionary<string, bool>(resultNames, resultNames.Comparer);
+			foreach (var name in scriptEnvironment.GetExpression(Condition).GetAccessedVariableNames())
+			{
+				if (!names.ContainsKey(name.Key))
+				{
+					names.Add(name.Key, name.Value);
+				}
+			}
+			return names;
 		}
 	}
 }
